The price marker that a chart price line puts on the axis is set up inside Paint and taken down inside RemoveDrawing. Each method keeps its own copy of which collections the marker belongs to, including its own UNRESOLVED_API branch. Nothing ties the two copies together, so a change to one can easily miss the other and leave a disposed marker in a chart. Please tidy this so the membership rule can be read and maintained in one spot, and Paint and RemoveDrawing read as plain steps. Behaviour must stay the same, with and without the symbol defined.

Paint does three jobs in one block. When marker is null it constructs a ChartPriceMarker and sets four values on it, then puts it into pnl.Objects and, under UNRESOLVED_API, into pnl.Chart.SecondaryChartObjects. RemoveDrawing does the reverse: it takes the marker out of the same two collections, again with its own conditional block, then disposes it and clears the field.

The weakness is that the list of collections is written out twice, in methods that sit some distance apart. The only explanation of the rule stands above RemoveDrawing, so someone changing Paint has no hint that a matching list of removals exists. If a third collection were added in Paint alone, RemoveDrawing would still dispose the marker, and that collection would go on holding a disposed object. The preprocessor branches make this worse, because a build without the symbol never compiles the second half of either list.

I want the two lists side by side. RegisterMarker holds the additions and UnregisterMarker holds the removals, one directly after the other, and the comment about where the marker stands moves there. Paint then creates and registers, while RemoveDrawing unregisters, disposes and clears. Each conditional block still exists once per direction, because adding and removing really are different calls: AddUnique against Remove on the panel, and Add with a false argument against Remove on the chart.

I consider folding both directions into one method with a boolean, which would leave a single conditional block. I reject it because every line in it would need a branch, and a call with a bare true or false says less than two names. Another option is to leave Paint alone and only add a comment pointing at RemoveDrawing. That is cheaper, but it still relies on people reading it, and Paint would go on mixing construction with registration.

Construction goes into CreateMarker, which uses an object initializer. The constructor arguments stay as they are, and Color, ShowPlusPrice, Price and EnablePriceChange are assigned in the same order as today. Price is handed over both as a constructor argument and as an assignment, which looks redundant. I keep both, since whether the constructor alone is enough depends on ChartPriceMarker, and this work should not rest on a guess about that class.

One ordering detail needs care. Today the field is set as soon as the constructor returns, before the four assignments; afterwards it is set once the marker is fully configured. In both cases it is set before the marker enters any collection, which is the part that matters: if adding to pnl.Objects leads to another Paint, the null check already sees a marker and does not build a second one. The narrower difference is that a throwing assignment would now leave the field null instead of pointing at a half-configured marker. The assignments are probably plain setters, so I do not expect this to show, but a quick look at them is worthwhile.

On the way out the order does not move at all. The panel comes first, then the chart collection when the symbol is defined, then Dispose, then null. Both helpers work on the field and expect it to be set, which holds because each is called only inside the existing null checks. I state that expectation at the field, together with the times when it is null.

Take a line with Price 101.5 and ShowPrice true. Under the present lines the first Paint yields a marker built with 101.5, a gray with alpha 15, ShowPlusPrice true, Price 101.5 and EnablePriceChange false, passed to AddUnique on pnl.Objects. The new lines give the same values and the same call. A second Paint finds marker set and does nothing, before and after. RemoveDrawing then removes that marker from pnl.Objects, disposes it and sets the field to null; a second RemoveDrawing has nothing to do in either version.

The public methods keep their signatures, and the helpers are private. Elsewhere in the program, chart code passes ChartPriceLine objects to SetPriceLineColor and RemovePriceLine. How those reach the marker still has to be checked, so I keep the field's name and type exactly as they are rather than tidying them too.

A test should pin down the round trip: one Paint puts exactly one marker into the panel's objects, a repeated Paint adds none, RemoveDrawing takes it out, and a later Paint brings in a fresh one. A case with ShowPrice false should check that ShowPlusPrice follows it. Since half of the rule sits behind UNRESOLVED_API, the file should also be built with the symbol defined wherever that API is available, because an ordinary build would not notice a slip there.

@@ -27,6 +27,8 @@
 		public bool ShowLine, ShowPrice;
 		public bool Visible { get { return ShowLine || ShowPrice; } }
 
+		// Null until the first Paint and again after RemoveDrawing. RegisterMarker and
+		// UnregisterMarker expect it to be set.
 		private ChartPriceMarker marker;
 
 		public ChartPriceLine()
@@ -38,17 +40,14 @@
 		}
 
 		/// <summary>
-		/// The marker stands among the panel's objects (and, in the chart of another generation, among the chart's
-		/// secondary objects), so it has to be removed from them before disposal.
+		/// Takes the marker out of the collections it was registered in, then disposes it.
+		/// The next Paint creates a new one.
 		/// </summary>
 		public void RemoveDrawing(ChartPanel pnl)
 		{
 			if( marker != null )
 			{
-				pnl.Objects.Remove(marker);
-#if UNRESOLVED_API
-				pnl.Chart.SecondaryChartObjects.Remove(marker);
-#endif
+				UnregisterMarker(pnl);
 				marker.Dispose();
 				marker = null;
 			}
@@ -65,16 +64,8 @@
 			// RemoveDrawing clears it.
 			if( marker == null )
 			{
-				marker = new ChartPriceMarker(Price, true, false, false, this);
-				marker.Color = Color.FromArgb(15, Color.Gray);
-				marker.ShowPlusPrice = ShowPrice;
-				marker.Price = Price;
-				marker.EnablePriceChange = false;
-
-				pnl.Objects.AddUnique(marker);
-#if UNRESOLVED_API
-				pnl.Chart.SecondaryChartObjects.Add(marker, false);
-#endif
+				marker = CreateMarker();
+				RegisterMarker(pnl);
 			}
 		}
 
@@ -97,5 +88,39 @@
 			// This throws if the source is not a ChartPriceLine.
 			this.Price = (sourceObject as ChartPriceLine).Price;
 		}
+
+		private ChartPriceMarker CreateMarker()
+		{
+			return new ChartPriceMarker(Price, true, false, false, this)
+			{
+				Color = Color.FromArgb(15, Color.Gray),
+				ShowPlusPrice = ShowPrice,
+				Price = Price,
+				EnablePriceChange = false
+			};
+		}
+
+		/// <summary>
+		/// The marker stands among the panel's objects (and, in the chart of another generation, among the chart's
+		/// secondary objects). Every collection used here has to be covered by UnregisterMarker as well.
+		/// </summary>
+		private void RegisterMarker(ChartPanel pnl)
+		{
+			pnl.Objects.AddUnique(marker);
+#if UNRESOLVED_API
+			pnl.Chart.SecondaryChartObjects.Add(marker, false);
+#endif
+		}
+
+		/// <summary>
+		/// Counterpart of RegisterMarker, to be called before the marker is disposed.
+		/// </summary>
+		private void UnregisterMarker(ChartPanel pnl)
+		{
+			pnl.Objects.Remove(marker);
+#if UNRESOLVED_API
+			pnl.Chart.SecondaryChartObjects.Remove(marker);
+#endif
+		}
 	}
 }
